The subtitle timing tool can write its work out but has no way to read it back in. Pressing E logs every entry as position and text joined by pipes. After that, the only way to carry on editing in a later session is to place every mark again by hand and retype every line.

I want to paste a logged string into a field in the inspector and load it with a key press that ordinary typing in the subtitle box cannot set off. Loading should replace the current entries and marks. A malformed string should leave the current work untouched.

Today the tool has exactly one way out for the data and no way back in. Export walks the subtitles list and builds a string of position, a comma, then text, with a "|" between entries, and hands it to Debug.Log. The list itself is only seeded from whatever is serialized on the component, and Start turns each entry into a TrackMark. Every edit made during play through M, Delete, the arrow keys or the text box lives in memory only. Once play stops, the logged string is the only record, and nothing in the class can consume it.

The natural counterpart is an import that reads exactly the form Export writes. I want it to rebuild the subtitles and their marks from that string. It must not change the Export format, because anything saved from earlier sessions is already in that form. The input has to come from somewhere the editor user can paste into. A public string field on the component is the simplest such place, since the inspector gives it a text box. I will name it importData.

The trigger needs care. Update already reacts to bare M and E keys while the GUI.TextField in OnGUI may hold keyboard focus, so typing an "m" into a subtitle adds a mark. That is a nuisance for M, but for an import it would be destructive: typing an "i" would throw away the whole session. So the import fires only when Input.GetKey(KeyCode.LeftControl) is true and KeyCode.I goes down in the same frame. The file already uses a held LeftShift as a modifier for the jump-to-end arrows, so a held modifier fits the existing style. I leave M and E alone, because changing them is not part of this task.

Parsing gets its own public method, ParseSubtitles, which fills a caller-supplied list and returns whether every entry was well formed. It splits the data on '|'. For each entry it cuts at the first comma only, found with IndexOf, so a subtitle such as "Hi, there" keeps its comma. A pipe inside a text cannot be recovered, because Export never escapes it. Escaping now would change the stored form, so I accept that limit and mention it in the doc comment only by saying an entry splits at its first comma.

The position part goes through int.TryParse. The resulting value is clamped to 0 through audioSource.clip.samples-1, the same bounds the arrow-key movement enforces. This keeps TrackMark.ApplyPosition, which divides position by clip.samples, inside the track.

Failure handling is all or nothing. If any entry has no comma or a non-numeric position, ParseSubtitles logs a warning naming the entry index and returns false, and Import returns without touching anything. A half-applied import would leave a list that no longer matches anything the user saved, which is worse than refusing. Parsing into a fresh list before destroying any mark gives this for free.

Some examples. Under the present lines, pasting "100,Hi|5000,Bye" anywhere does nothing, because no code reads it. Under the new lines, Control+I gives two subtitles, at 100 with text "Hi" and at 5000 with text "Bye", plus two marks. Against the 44100 * 20 sample clip that the scene composer builds, both positions are in range. The input "100,Hi, there|x,Bye" fails on entry 1 because "x" does not parse, so the existing entries stay as they were. The input "900000,End" clamps to 881999, one below the clip's 882000 samples.

Whitespace around the pasted block is a practical concern. A line copied out of the console or an inspector text box easily picks up a trailing newline, which would otherwise end up in the last subtitle's text. I trim only '\r' and '\n' from the ends. Leading or trailing spaces may be deliberate in a subtitle, so they stay. A null or empty importData, which is the state of a component built by the scene composer, is treated as nothing to import: a warning, and no change. This means an empty Export result does not round-trip into clearing the list. I prefer that to wiping everything on a stray key press with the field blank.

Rebuilding marks needs the same spawning code that Start and the M handler already duplicate. Each creates a TrackMark, instantiates trackMarkPrefab at z -0.2, calls ApplyPosition and adds the mark to trackMarks. A third copy in Import would be one too many, so I pull it into a private CreateTrack helper and have all three callers use it. The M handler now registers the mark before the subtitle is added: the mark is spawned and registered, then the subtitle is added and the list sorted. The comment in Start about z -0.2 moves to the helper, where the instantiation now lives.

Import itself destroys every existing mark's gameObject and clears trackMarks. It drops selectedTrack, since that mark is gone, so there is no need to lower it. It then clears subtitles and refills the same list object with AddRange instead of assigning a new list. Anything that already holds a reference to tool.subtitles, as the scene tests do, then keeps seeing the live data. Import then sorts with SortSubtitles and spawns a mark per entry. Entries with equal positions may come out in either order, which the comment on SortSubtitles already allows for.

subIndex is set back to -1 after an import. The clamp at the top of OnGUI would handle a shorter list anyway, but resetting is clearer. The stepping loop then walks forward from -1 to the last entry at or before the playhead on the next GUI pass, exactly as it does after a long seek. The doc comment on subIndex gains a sentence saying so, and the file header and the Export summary mention the new key and the shared format, so the comments stay true.

Nothing callers rely on changes. Export still logs the same text, Start still builds one mark per serialized subtitle, and M still appends a random-number subtitle at the playhead. The new field defaults to null, so the scene composer needs no change.

A test should pin down the round trip. Export a known list, feed the logged form through ParseSubtitles, and compare positions and texts, including a text containing a comma. It should also cover clamping at both ends and the rejection of an entry without a comma. One test should check that a failed Import leaves subtitles and its marks intact and that a successful one leaves exactly one mark per subtitle.

@@ -2,8 +2,10 @@
  * Editor tool for timing subtitles against an audio clip, with positions measured in samples. Each
  * Subtitle gets a TrackMark object placed by ApplyPosition. Clicking a mark on layer 8 selects and
  * raises it; the arrow keys then move that mark instead of seeking, Delete removes it, M adds one
- * at the playhead and E logs every entry. The subtitles list is re-sorted by position after each
- * change, because OnGUI walks subIndex through that order to find the line to show and edit.
+ * at the playhead and E logs every entry. Left Control with I replaces every entry and mark with
+ * the ones written in importData, in the same form E logs. The subtitles list is re-sorted by
+ * position after each change, because OnGUI walks subIndex through that order to find the line to
+ * show and edit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
 	public static SubtitleUtility myScript;
 	/// <summary>
 	/// -1 means no subtitle is current; OnGUI keeps it at the last entry whose position is at or
-	/// before the playhead.
+	/// before the playhead. An import sets it back to -1 so OnGUI finds the entry afresh.
 	/// </summary>
 	int subIndex = -1;
 	TrackMark selectedTrack;
 	List<TrackMark> trackMarks;
+	/// <summary>
+	/// Text in the form Export logs, read by Import when Left Control and I are pressed together.
+	/// Left null or empty, an import does nothing.
+	/// </summary>
+	public string importData;
 
 	/// <summary>
 	/// Ascending by sample position; equal positions return 0, so List.Sort may leave them in
@@ -37,7 +44,7 @@
 
 	/// <summary>
 	/// Logs the entries as position,text joined by "|", for example 100,Hi|5000,Bye; an empty list
-	/// logs an empty string.
+	/// logs an empty string. Import reads this same form back.
 	/// </summary>
 	public void Export() {
 		int i;
@@ -49,17 +56,80 @@
 		Debug.Log (result);
 	}
 
+	/// <summary>
+	/// Reads text in the form Export logs into result. Each entry splits at its first comma, so
+	/// commas inside the text survive; positions are clamped to 0 to samples-1. Returns false, with
+	/// a warning in the log, if any entry lacks a comma or a whole-number position.
+	/// </summary>
+	public bool ParseSubtitles(string data, List<Subtitle> result) {
+		string[] entries = data.Split('|');
+		for (int i=0; i<entries.Length; i++) {
+			int comma = entries[i].IndexOf(',');
+			if (comma < 0) {
+				Debug.LogWarning("Import failed: entry " + i + " has no comma: " + entries[i]);
+				return false;
+			}
+			int position;
+			if (!int.TryParse(entries[i].Substring(0,comma), out position)) {
+				Debug.LogWarning("Import failed: entry " + i + " has no whole-number position: " + entries[i]);
+				return false;
+			}
+			if (position < 0) position = 0;
+			if (position >= audioSource.clip.samples) position = audioSource.clip.samples-1;
+			Subtitle sub = new Subtitle();
+			sub.position = position;
+			sub.text = entries[i].Substring(comma+1);
+			result.Add(sub);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces every subtitle and mark with the entries in importData. Nothing changes if the
+	/// field is empty or any entry is malformed. Newlines around the pasted text are ignored.
+	/// </summary>
+	public void Import() {
+		if (string.IsNullOrEmpty(importData)) {
+			Debug.LogWarning("Import skipped: importData is empty.");
+			return;
+		}
+		List<Subtitle> parsed = new List<Subtitle>();
+		if (!ParseSubtitles(importData.Trim('\r','\n'), parsed)) return;
+		for (int i=0; i<trackMarks.Count; i++) {
+			Destroy(trackMarks[i].transform.gameObject);
+		}
+		trackMarks.Clear();
+		selectedTrack = null;
+		// The same list object is refilled, so references held elsewhere see the imported entries.
+		subtitles.Clear();
+		subtitles.AddRange(parsed);
+		subtitles.Sort(SortSubtitles);
+		for (int i=0; i<subtitles.Count; i++) {
+			CreateTrack(subtitles[i]);
+		}
+		subIndex = -1;
+		Debug.Log("Imported " + subtitles.Count + " subtitles.");
+	}
+
+	/// <summary>
+	/// Spawns a mark for the subtitle at z -0.2, places it with ApplyPosition and adds it to
+	/// trackMarks.
+	/// </summary>
+	TrackMark CreateTrack(Subtitle subtitle) {
+		TrackMark track = new TrackMark();
+		track.subtitle = subtitle;
+		track.transform = ((GameObject)Instantiate(trackMarkPrefab,new Vector3(0,0,-0.2f),Quaternion.identity)).transform;
+		track.ApplyPosition();
+		trackMarks.Add(track);
+		return track;
+	}
+
 	public void Start () {
 		myScript = this;
 		trackMarks = new List<TrackMark>();
-		// Builds one mark per subtitle at startup, each spawned at z -0.2 before ApplyPosition
-		// runs.
+		// Builds one mark per subtitle at startup.
 		for (int i=0; i<subtitles.Count; i++) {
-			TrackMark track = new TrackMark();
-			track.subtitle = subtitles[i];
-			track.transform = ((GameObject)Instantiate(trackMarkPrefab,new Vector3(0,0,-0.2f),Quaternion.identity)).transform;
-			track.ApplyPosition();
-			trackMarks.Add(track);
+			CreateTrack(subtitles[i]);
 		}
 	}
 	
@@ -150,15 +220,14 @@
 			// The new subtitle starts at the playhead, with a random number as its text.
 			newSub.position = audioSource.timeSamples;
 			newSub.text = Random.Range(0,1000000)+string.Empty;
-			TrackMark newTrack = new TrackMark();
-			newTrack.subtitle = newSub;
-			newTrack.transform = ((GameObject)Instantiate(trackMarkPrefab,new Vector3(0,0,-0.2f),Quaternion.identity)).transform;
-			newTrack.ApplyPosition();
+			CreateTrack(newSub);
 			subtitles.Add(newSub);
-			trackMarks.Add(newTrack);
 			subtitles.Sort(SortSubtitles);
 		}
 		if (Input.GetKeyDown(KeyCode.E)) Export();
+		// Left Control is required so that typing an "i" into the subtitle box cannot trigger an
+		// import.
+		if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.I)) Import();
 		// Maps playback progress from 0 to 1 onto scrubber x from -10 to 10; halfway through the
 		// clip gives 0.
 		float dill = audioSource.timeSamples*1f/audioSource.clip.samples;
